During post-battle navigation, a ball that lands in a dud or off-pad slot counts as a misnavigation. The player takes damage (unless SUPER_BOOTS absorbs it) and the navigation resets. There is no limit on how often this can repeat. A bad pegboard can leave the player retrying indefinitely, with each miss draining health.

Designers want an optional cap on navigation attempts. When the last attempt misses, the game should move on to a configurable child node instead of resetting again. An optional on-screen counter should show the attempts left. With the cap unset, behaviour must stay exactly as it is today.

Today the navigation phase starts in `StartNavigation`. It clears the board, configures the three slot managers and walks the player to x = 0. After that, every `SlotTrigger.onSlotTriggerActivated` event goes through `HandleSlotTriggerActivated`. That method either sets `StaticGameData.chosenNextNodeIndex` and calls `TriggerVictory`, or calls `MisNavigation`. `MisNavigation` does two things. It damages the player by `_cruciballManager.GetModifiedMisnavigationDamage(missedNavDamage)` unless `_relicManager.AttemptUseRelic(RelicEffect.SUPER_BOOTS)` succeeds. It then always calls `_battleController.ResetNavigationAfterFailure()`. Nothing records how many times this has happened, so the only ways out of navigation are hitting a valid slot or, probably, dying from the accumulated damage.

That is the gap. Designers have no way to bound the retry loop, and the controller has no state that could express such a bound. The decision about where the run goes next already lives in this class: `chosenNextNodeIndex` is written here and `TriggerVictory` is called from here. So the cap and the fallback belong here too, not in the battle controller. `ResetNavigationAfterFailure` is only told to re-arm the board. It does not know about child nodes or the choice between resetting and moving on.

I will add three serialized options. `_maxNavigationAttempts` is the number of tries; 0 means unlimited, which is the default. `_forcedNavigationChildIndex` picks the child to take when the attempts run out, defaulting to 0. `_remainingAttemptsText` is an optional `TMP_Text`, with `_remainingAttemptsFormat` defaulting to "Attempts left: {0}". A private `_misnavigationCount` tracks misses in the current navigation. I also expose read-only `maxNavigationAttempts` and `remainingNavigationAttempts` properties. The latter returns -1 when unlimited, so other UI can query the state without the text.

The counter is reset inside the `else` branch of `StartNavigation`, right after `PreparePegsForNavigation`, because that is where navigation begins. The win branch for a null node or a node without children never navigates, so it needs no counter. The same spot refreshes the text, which shows the full attempt count when navigation starts.

`MisNavigation` keeps its damage logic untouched. After the damage step it increments the counter. If a cap is set and the count has reached it, it calls a new `ForceNavigation` and returns. Otherwise it refreshes the text and calls `ResetNavigationAfterFailure` as before. `ForceNavigation` clamps `_forcedNavigationChildIndex` into `0 .. ChildNodes.Length - 1`, stores it in `StaticGameData.chosenNextNodeIndex` and calls `TriggerVictory`. That way the forced path follows exactly the same end-of-navigation route as a real hit: `NavigationSuccessful`, the emote hide, the celebration flag and `_winTimeline`.

I considered picking a random child as the fallback. A fixed, designer-chosen index is more predictable and easier to tune per scene. Clamping keeps a too-large value usable instead of producing an out-of-range node index. For example, a value of 5 on a node with two children lands on child 1. I also considered counting only misses that actually dealt damage. The cap is about attempts, though, so a miss absorbed by SUPER_BOOTS still uses up a try; the relic keeps its meaning of preventing damage.

The text helper does nothing when no text is assigned. It hides the text when the cap is 0 and otherwise shows it formatted with `_maxNavigationAttempts - _misnavigationCount`, never below zero. A separate hide helper is called in three places. `OnEnable` calls it so the counter is not visible during the upgrade canvas. `TriggerVictory` calls it so the counter disappears once navigation ends, whether by a hit or by force. `OnDisable` calls it so it does not linger if the controller goes away.

Here is a worked example with two children, `_maxNavigationAttempts = 3`, the default fallback of 0 and no SUPER_BOOTS. Under the current lines, a ball hitting index 2 takes the `else` branch in `HandleSlotTriggerActivated`. `ChildNodes.Length > 2` is false, so it misnavigates. The player takes damage and navigation resets, and this repeats for every such hit without end. Under the new lines, the first miss sets the count to 1 and the text reads "Attempts left: 2". The second miss reads "Attempts left: 1". On the third miss the player still takes the damage, then 3 >= 3 forces navigation: `chosenNextNodeIndex` becomes `Mathf.Clamp(0, 0, 1)` = 0 and `TriggerVictory` runs.

A second example uses the defaults: `_maxNavigationAttempts = 0` and no text assigned. The condition `_maxNavigationAttempts > 0` is false, so every miss goes straight to `UpdateRemainingAttemptsText`, which returns early, and then to `ResetNavigationAfterFailure`. That is identical to today's sequence. The battle scene builder sets the existing fields by name and does not know the new ones, so it gets these defaults and unchanged behaviour.

There are a few edge cases. The slot mapping in `HandleSlotTriggerActivated` is untouched, so which indices count as hits or misses does not change. `ForceNavigation` is only reachable from `MisNavigation`, which is only reachable while navigating a node with at least one child, so the clamp's upper bound is never negative. If the final miss is lethal, the forced victory still runs afterwards. Probably the health controller's own death handling takes over regardless, but I still have to check that enabling `_winTimeline` after a lethal hit does not override a game-over flow.

`TriggerVictory` keeps its SUPER_BOOTS heal rule unchanged. It heals `damageAmounts.Count` only if that list is non-empty and the relic fires. On the forced path that list was cleared at navigation start, so it holds only whatever navigation itself recorded. The victory path behaves the same whether it is reached by a hit or by force.

The class header describes a miss as costing health unless a relic prevents it, and the `MisNavigation` summary says the navigation is reset either way. With a cap that is no longer the whole story, so both comments get a sentence about the attempt limit and the fallback.

A test should pin down several things. With a cap of 3 and two children, three index-2 hits leave `chosenNextNodeIndex` at 0 and `winTimeline` active, and `ResetNavigationAfterFailure` is called exactly twice. With a cap of 0, any number of misses never forces victory. The counter resets when `StartNavigation` runs again. An out-of-range fallback index clamps to the last child. A missing text object never throws.

@@ -3,8 +3,10 @@
  * either plays the win celebration when the current map node has no children, or walks the player
  * to the center and sets up the three slot managers as navigation targets for the child nodes. A
  * ball landing in a slot then picks the next node and triggers victory, or counts as a
- * misnavigation that costs health unless a relic prevents it. Destroyed pegs are also passed on
- * for the pegboard-cleared check.
+ * misnavigation that costs health unless a relic prevents it. When a limit on navigation attempts
+ * is set, the miss that uses up the last attempt sends the player to a configured fallback child
+ * instead of resetting the navigation, and an optional text shows the attempts left. Destroyed
+ * pegs are also passed on for the pegboard-cleared check.
  */
 using System;
 using Battle;
@@ -43,6 +45,23 @@
     [SerializeField]
     private PlayerHealthController _playerHealthController;
     public float missedNavDamage = 2;
+    [SerializeField]
+    [Tooltip("Number of navigation attempts before the next node is chosen automatically. 0 means unlimited.")]
+    private int _maxNavigationAttempts = 0;
+    [SerializeField]
+    [Tooltip("Child node chosen when the navigation attempts run out. Clamped to the available children.")]
+    private int _forcedNavigationChildIndex = 0;
+    [SerializeField]
+    private TMP_Text _remainingAttemptsText;
+    [SerializeField]
+    private string _remainingAttemptsFormat = "Attempts left: {0}";
+    private int _misnavigationCount;
+
+    public int maxNavigationAttempts => _maxNavigationAttempts;
+    /// <summary>
+    /// Attempts left in the current navigation, or -1 when the attempts are unlimited.
+    /// </summary>
+    public int remainingNavigationAttempts => _maxNavigationAttempts > 0 ? Mathf.Max(0, _maxNavigationAttempts - _misnavigationCount) : -1;
 
     public BattleUpgradeCanvas upgradeOptionsCanvas => _upgradeOptionsCanvas;
     public GameObject winTimeline => _winTimeline;
@@ -62,6 +81,7 @@
         Peg.OnPegDestroyed += CheckPegboardClearedAchievement;
         _player = GameObject.FindGameObjectWithTag("Player");
         _battleController = GameObject.FindGameObjectWithTag("GameController").GetComponent<BattleController>();
+        HideRemainingAttemptsText();
         _upgradeOptionsCanvas.Initialize(_deckManager, _playerHealthController);
         _upgradeOptionsCanvas.gameObject.SetActive(true);
     }
@@ -98,6 +118,9 @@
             _battleController.RemoveClearedPegs();
             _battleController.damageAmounts.Clear();
             _battleController.PreparePegsForNavigation();
+
+            _misnavigationCount = 0;
+            UpdateRemainingAttemptsText();
 
             MapNode node;
             
@@ -196,8 +219,10 @@
     }
 
     /// <summary>
-    /// Damage is skipped only when the SUPER_BOOTS relic is used; the navigation is reset either
-    /// way.
+    /// Damage is skipped only when the SUPER_BOOTS relic is used. Every miss counts as a used
+    /// attempt, even when the relic absorbs the damage. When the attempts are limited and this miss
+    /// uses up the last one, the fallback child is chosen and victory is triggered; otherwise the
+    /// navigation is reset.
     /// </summary>
     private void MisNavigation()
     {
@@ -206,7 +231,51 @@
             _playerHealthController.Damage(_cruciballManager.GetModifiedMisnavigationDamage(missedNavDamage));
         }
 
+        _misnavigationCount++;
+        if(_maxNavigationAttempts > 0 && _misnavigationCount >= _maxNavigationAttempts)
+        {
+            ForceNavigation();
+            return;
+        }
+
+        UpdateRemainingAttemptsText();
         _battleController.ResetNavigationAfterFailure();
+    }
+
+    /// <summary>
+    /// Picks the configured fallback child, clamped to the children of the current node, and ends
+    /// the navigation the same way a successful slot hit does.
+    /// </summary>
+    private void ForceNavigation()
+    {
+        var childrenCount = StaticGameData.currentNode.ChildNodes.Length;
+        StaticGameData.chosenNextNodeIndex = Mathf.Clamp(_forcedNavigationChildIndex, 0, childrenCount - 1);
+        TriggerVictory();
+    }
+
+    private void UpdateRemainingAttemptsText()
+    {
+        if(_remainingAttemptsText == null)
+        {
+            return;
+        }
+
+        if(_maxNavigationAttempts <= 0)
+        {
+            _remainingAttemptsText.gameObject.SetActive(false);
+            return;
+        }
+
+        _remainingAttemptsText.gameObject.SetActive(true);
+        _remainingAttemptsText.text = string.Format(_remainingAttemptsFormat, remainingNavigationAttempts);
+    }
+
+    private void HideRemainingAttemptsText()
+    {
+        if(_remainingAttemptsText != null)
+        {
+            _remainingAttemptsText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -225,6 +294,7 @@
             }
         }
 
+        HideRemainingAttemptsText();
         _player.GetComponent<Emoter>().HideEmote();
         _player.GetComponent<Animator>().SetBool(Celebration, false);
         _winTimeline.SetActive(true);
@@ -235,5 +305,6 @@
         BattleUpgradeCanvas.OnBattleUpgradeOver -= OnUpgradeFinished;
         SlotTrigger.onSlotTriggerActivated -= HandleSlotTriggerActivated;
         Peg.OnPegDestroyed -= CheckPegboardClearedAchievement;
+        HideRemainingAttemptsText();
     }
 }
